The engine tests cover how a run starts, waits and gets cut short, but never what the engine does afterwards. Every test drives a single session. None checks that a second session on the same engine runs cleanly after a completed or aborted one. None checks that answering a package from a run that has ended or been aborted stays quiet, or that an ordinary command after a user abort goes to the host. None checks that a lost connection with no run raises nothing. Leftover run state would break exactly these sequences, so they should be pinned down.

Each test in this class gets a fresh engine, and each one drives at most one session through `Run`. The abort tests check the moment of the abort. `UserAbortDropsWhatIsQueuedAndSendsTheAbortRequest` and `UserAbortWhileTheUploadRunsStartsNoExecution` check that the sent commands stop at `Abort` and that the event list stops at `SessionAborted`. `AbortFromTheInstrumentDuringARun` and `ConnectionLost` check the abort type and that nothing was sent. After that the test ends. Nothing checks what the engine does next, and an engine that keeps run state after a run is over breaks exactly there.

Several kinds of state survive a run, and the tests touch none of them. The runner is told about the session through `InitializeExecution`, and the engine may hold the session and the pause it is waiting on. The package handed to `UserActionRequested` is still in the test's `_packages` list after the run is gone. If the engine does not forget the waiting pause on abort or on connection loss, answering that package later sends a stray `DoContinue` to an instrument that is no longer running anything. If it does not forget the session, the next `ExecuteSession` may be refused, or it may report the new run's events against the old one.

I want to cover the cases that follow an ended run, each as a separate fact. A second run must follow cleanly after a completed run, after a user abort and after an instrument abort. A package from a run that has completed, been aborted by the user, been aborted from the panel or lost its connection must send nothing when it is answered. An ordinary command after a user abort must be handed to the host as a `NonProtocolReply`. A lost connection with no run in progress must raise nothing and send nothing.

Three of these sharpen existing tests instead of adding new ones. `Pauses` already ends with the user package answered and `SessionExecuted` last. It then answers the same `user` package a second time and asserts that the count of sent commands and the count of events are unchanged. `AbortFromTheInstrumentDuringARun` and `ConnectionLost` now keep the package their waiting run produced, answer it after the abort, and assert that the number of sent commands stays at 2. The instrument abort test also asserts that exactly one `SessionAborted SessionAborted` is recorded and no `SessionExecuted`. `ConnectionLost` already asserts a single `SessionAborted CommunicationError`. Answering the package before that assertion makes it also catch a second abort raised by the stale package.

Several tests start the same way: one plate, one user-action pause, and the single package it produces. The constructor's comment explains why this leaves the run waiting: packages are only collected, never answered. I fold that opening into a `WaitingRun` helper that calls `Run(1, new PauseStep { UserAction = true })` and returns `Assert.Single(_packages)`. `OrdinaryCommandWhileTheRunWaitsForTheUserGoesToTheHost` also opens this way. It could use the helper, but I leave it alone, since rewriting it is not part of this task.

The three "another run" facts share their check, so it becomes a helper too. `AssertAFreshRunFollows` notes how many commands, events and results exist so far. It then runs one plate with one `MeasurementStep` and expects what `RunSession` expects of a first run, apart from the well points of the results. The commands after the old count are `UploadMethod` and `ExecuteMethod`, and the session is the upload's first argument. The events after the old count are `SessionStarted`, `StepStarted Measurement`, `StepEnded Measurement` and `SessionExecuted`. Three more measurement results arrive, and `_resultSession` is the new session. `Run` itself asserts that `ExecuteSession` returns true, so an engine that refuses a second session fails there.

I slice by earlier counts with `Skip` rather than clearing the lists between runs. Clearing would throw away history that some facts still assert on. After the user-abort case, for example, I still want `Assert.Single(_packages)` to show that the fresh run produced no package. Clearing would also hide a stray event from the first run that arrives late. The other option is a second engine per run, but that would test nothing, because the point is that the same engine is reused.

Here is one example of the new slicing. After a completed first run `_reader.Sent` holds `UploadMethod` and `ExecuteMethod`, and `_results` holds 3 entries. The helper reads `sent` as 2 and `results` as 3. After the second run, `Sent.Skip(2)` must equal `UploadMethod`, `ExecuteMethod`, and `_results.Count - results` must be 3. If the engine wrongly still held the first session and refused the second, `Run`'s `Assert.True` fails first.

The user abort during the wait gets its own fact. It differs from `UserAbortDropsWhatIsQueuedAndSendsTheAbortRequest`, where the abort fires from inside `StepStarted` while `_reader` is still sending the run. Here `WaitingRun` has returned, and the run is settled in its wait. Calling `Abort(AbortType.UserRequest)` must then produce sent commands `UploadMethod`, `ExecuteMethod`, `Abort` and events `SessionStarted`, `StepStarted Pause`, `SessionAborted SessionAbortedByUser`. After the stale package is answered, the sent count must still be 3, and neither `StepEnded Pause` nor `SessionExecuted` may appear.

The ordinary command after a user abort mirrors `OrdinaryCommandWhileTheRunWaitsForTheUserGoesToTheHost`. That test shows that while a run waits, a command's reply reaches the host. After the abort, with no run at all, the reply must still reach the host and must not be refused as unplaceable, as `ReplyTheRunnerCannotPlaceDuringARunAbortsIt` shows for a reply the runner cannot place during a run. The events after the abort must be exactly `Reply ReadTemperature`. The full sent list must be `UploadMethod`, `ExecuteMethod`, `Abort`, `ReadTemperature`.

The connection loss with no run sits next to `AbortOrQuitFromTheInstrumentWithNoRun`, which covers the other no-run inputs. Calling `HandleConnectionLost` on a fresh engine must leave `_events` and `_reader.Sent` empty. `ConnectionLost` already notes that a second call raises nothing. This fact checks that a first call with no run is just as quiet, instead of reporting an abort of a session that never existed.

The instrument abort "another run" case uses the same panel reply as `AbortFromTheInstrumentDuringARun`: request id -1, command string `Abort`, completed. The engine then faces a fresh session straight after an abort it did not request itself. If the engine later waits for an abort acknowledgement before accepting work, that path shows a difference that the user-abort path would not.

None of the existing assertions is weakened. `Pauses` keeps its `DoContinue` and `SessionExecuted` checks and adds two equalities after them. The two abort tests keep their asserts on `_events.Last()`, the run log message and the sent count of 2; the `Single` and `DoesNotContain` checks come on top. The comments that describe these tests grow to mention the stale package, so that they still describe what the tests do.

The rest of the class keeps its style: each fact carries a short comment saying which behaviour it pins, `Assert.Equal` compares whole sequences, and helpers sit after `Run` with summary comments, as `Run` itself does.

@@ -131,6 +131,13 @@
             // play out the rest of the run.
             Assert.Equal("DoContinue", Sent.Last());
             Assert.Equal("SessionExecuted", _events.Last());
+            // Answering the user package again once the run has ended must neither send a second
+            // DoContinue nor raise anything.
+            var sent = _reader.Sent.Count;
+            var events = _events.Count;
+            _engine.HandleUserAction(user);
+            Assert.Equal(sent, _reader.Sent.Count);
+            Assert.Equal(events, _events.Count);
         }
 
         [Fact]
@@ -179,6 +186,23 @@
         }
 
         [Fact]
+        public void UserAbortWhileTheRunWaitsForTheUser()
+        {
+            // The run has settled into its wait for the pause's package when the user aborts.
+            var package = WaitingRun();
+            _engine.Abort(AbortType.UserRequest);
+
+            Assert.Equal(new[] { "UploadMethod", "ExecuteMethod", "Abort" }, Sent);
+            Assert.Equal(new[] { "SessionStarted", "StepStarted Pause", "SessionAborted SessionAbortedByUser" }, _events);
+            // Answering the package of the aborted run afterwards sends no DoContinue, and the
+            // pause never ends.
+            _engine.HandleUserAction(package);
+            Assert.Equal(3, _reader.Sent.Count);
+            Assert.DoesNotContain("StepEnded Pause", _events);
+            Assert.DoesNotContain("SessionExecuted", _events);
+        }
+
+        [Fact]
         public void ReplyTheRunnerCannotPlaceDuringARunAbortsIt()
         {
             // The ordinary command goes out from inside the UserActionRequested handler, before
@@ -198,24 +222,30 @@
         [Fact]
         public void AbortFromTheInstrumentDuringARun()
         {
-            Run(1, new PauseStep { UserAction = true });
+            var package = WaitingRun();
             // An Abort with request id -1 comes from the panel rather than in answer to a command.
-            // The engine must abort the run with the instrument's abort type and send nothing.
+            // The engine must abort the run with the instrument's abort type and send nothing, not
+            // even once the package of the aborted run is answered.
             _reader.SendFromPanel(new BaseResponse { RequestId = -1, CommandString = "Abort", CommandType = CommandType.Abort, IsCompleted = true });
-
+            _engine.HandleUserAction(package);
+
+            Assert.Single(_events, "SessionAborted SessionAborted");
             Assert.Equal("SessionAborted SessionAborted", _events.Last());
             Assert.Equal(2, _reader.Sent.Count);
+            Assert.DoesNotContain("SessionExecuted", _events);
         }
 
         [Fact]
         public void ConnectionLost()
         {
-            Run(1, new PauseStep { UserAction = true });
+            var package = WaitingRun();
             IRunLogData entry = null;
             _engine.SessionAborted += (sender, e) => entry = e.Reponse.RunLogData;
             _engine.HandleConnectionLost();
-            // The second call raises nothing, so exactly one SessionAborted is recorded.
+            // The second call raises nothing, so exactly one SessionAborted is recorded. Answering
+            // the package of the lost run afterwards sends no DoContinue either.
             _engine.HandleConnectionLost();
+            _engine.HandleUserAction(package);
 
             Assert.Equal(Platform_Domain.RunLogConnectionLost, entry.Message);
             Assert.Single(_events, "SessionAborted CommunicationError");
@@ -250,6 +280,19 @@
             // Skip(2) passes over SessionStarted and the pause's StepStarted, which precede the
             // host's command.
             Assert.Equal(new[] { "Reply ReadTemperature", "StepEnded Pause", "SessionExecuted" }, _events.Skip(2));
+        }
+
+        [Fact]
+        public void OrdinaryCommandAfterAUserAbortGoesToTheHost()
+        {
+            WaitingRun();
+            _engine.Abort(AbortType.UserRequest);
+            var aborted = _events.Count;
+            Execute(Ordinary("ReadTemperature"));
+
+            // With the run gone, the reply is neither refused nor taken for part of a run.
+            Assert.Equal(new[] { "Reply ReadTemperature" }, _events.Skip(aborted));
+            Assert.Equal(new[] { "UploadMethod", "ExecuteMethod", "Abort", "ReadTemperature" }, Sent);
         }
 
         [Fact]
@@ -287,11 +330,47 @@
         }
 
         [Fact]
+        public void ConnectionLostWithNoRunRaisesNothing()
+        {
+            // With no session running there is nothing to abort, so nothing is reported or sent.
+            _engine.HandleConnectionLost();
+
+            Assert.Empty(_events);
+            Assert.Empty(_reader.Sent);
+        }
+
+        [Fact]
         public void InstrumentQueries()
         {
             // GetBeamType pairs true with the instrument's beam type.
             Assert.Equal(Tuple.Create(true, _reader.Beam), _engine.GetBeamType());
             Assert.False(_engine.HasPauseExecution());
+        }
+
+        [Fact]
+        public void AnotherRunAfterACompletedRun()
+        {
+            Run(1, new MeasurementStep());
+            AssertAFreshRunFollows();
+        }
+
+        [Fact]
+        public void AnotherRunAfterAUserAbort()
+        {
+            WaitingRun();
+            _engine.Abort(AbortType.UserRequest);
+            AssertAFreshRunFollows();
+            // The new run asks the user for nothing; only the aborted run's package was ever raised.
+            Assert.Single(_packages);
+        }
+
+        [Fact]
+        public void AnotherRunAfterAnInstrumentAbort()
+        {
+            WaitingRun();
+            _reader.SendFromPanel(new BaseResponse { RequestId = -1, CommandString = "Abort", CommandType = CommandType.Abort, IsCompleted = true });
+            AssertAFreshRunFollows();
+            Assert.Single(_packages);
         }
 
         [Fact]
@@ -327,6 +406,34 @@
             return session;
         }
 
+        /// <summary>
+        /// Runs one plate with one user-action pause and returns the single package it raises. The
+        /// package is not answered, so the run is left waiting for the user.
+        /// </summary>
+        private IUserActionPackage WaitingRun()
+        {
+            Run(1, new PauseStep { UserAction = true });
+            return Assert.Single(_packages);
+        }
+
+        /// <summary>
+        /// Runs one plate with one measurement step on the engine as the test has left it, and
+        /// checks that the run plays out exactly as a first run would.
+        /// </summary>
+        private void AssertAFreshRunFollows()
+        {
+            var sent = _reader.Sent.Count;
+            var events = _events.Count;
+            var results = _results.Count;
+            var session = Run(1, new MeasurementStep());
+
+            Assert.Equal(new[] { "UploadMethod", "ExecuteMethod" }, Sent.Skip(sent));
+            Assert.Same(session, _reader.Sent[sent].Arguments[0]);
+            Assert.Equal(new[] { "SessionStarted", "StepStarted Measurement", "StepEnded Measurement", "SessionExecuted" }, _events.Skip(events));
+            Assert.Equal(3, _results.Count - results);
+            Assert.Same(session, _resultSession);
+        }
+
         private InstrumentCommand Ordinary(string name)
         {
             // Every ordinary command gets a fresh request id from the mapper and is marked
